When the application's statistics file exists but cannot be read at the start, the application begins empty statistics, and the next write puts them over the old file. One interrupted write is therefore enough to lose every count gathered on the computer, with nothing left to examine or recover. The application should instead come back with the statistics as they stood before the last write, and the damaged file should stay available beside the regular one. A missing file must still mean new statistics, and failing to keep these extra files must never stop the start or a save.

At the start the code makes a document, asks for the path of the statistics file, and accepts the document only if the file exists, Read answers true and the document holds exactly one data set. In every other case it falls through to a new document with one new data set named after the application. That single fall-through covers two very different situations: there is no file yet, or there is a file and it is damaged.

For a missing file, starting fresh is right. For a damaged one it is destructive, because the write goes straight to the same path. The class summary says the statistics are written back at the end and on saving, so the first of those moments replaces the damaged file with a nearly empty one. Whatever could have been examined or repaired is gone, and nothing tells the user that it happened.

The likely source of such a file is the write itself. The document is written directly to the only path there is, so a process that dies halfway can leave a partial file in place of a complete one. These are counts accumulated over the whole life of the installation, so they cannot be rebuilt from anything else on the machine. That makes a second complete file worth its small cost.

So I want one rule: before the statistics file is overwritten, its present content is kept as the previous statistics, provided that content is readable. While the copy is being made, the regular file is still whole; while the regular file is being written, the copy is whole. An interruption at either step then leaves one usable file, as long as the regular one was good beforehand.

The condition about being readable matters. If the write copied whatever lies on disk, a damaged file could replace a good previous copy and defeat the purpose. I could remember in a static flag whether the file was good at the start, but a flag says nothing about a later write that ends badly without an exception. Reading the file into a throwaway document just before copying answers the question from the file itself, using the same three conditions as the start. Those conditions therefore move into TryRead, so both places agree on what counts as readable.

The price is one extra read on every write. The save commands call Write, so it happens on each save and not only at the end. The file holds use counts and is probably small, so I accept that. It still has to be checked that reading a StatisticsDocument has no side effect beyond filling it; the start already reads into a document it may throw away, which suggests it is harmless.

The other obvious route is to write to a temporary file and swap it in. It would prevent many partial files, but it gives no way back when the regular file is damaged for another reason, and it makes the document write itself under an unfamiliar name. I don't know whether its reading or writing depends on the extension, so I avoid relying on either. For the same reason the recovery copies the previous file back onto the regular path and reads it there, instead of reading it under its longer name.

At the start, then, a readable file returns at once as it does today. Otherwise TryRestorePrevious first checks that the regular file exists. If it does, it copies that file to the name ending in ".unreadable", then copies the one ending in ".previous" over the regular file. When that succeeds, the file is read again, and only if this also fails does the existing code for new statistics run.

Take a previous copy in which a document type has been used 40 times, and a regular file that should say 42 but was cut off. Under the present lines Read fails, the statistics begin empty, one more document makes the count 1, and the write leaves 1 on disk. Under the new lines the damaged file is set aside, the count returns as 40, the same document makes it 41, and the write keeps the 40 as previous and stores 41. Two uses are lost instead of all of them.

Now take a regular file that is missing while a previous copy still exists, for instance because somebody deleted the statistics on purpose. Today that gives new statistics, and it must go on doing so; bringing old counts back would be surprising. TryRestorePrevious answers false there without touching anything. The first write finds no regular file and copies nothing, and the second one replaces the old previous copy with the new statistics.

The copies bring a new way to fail, since the directory may refuse them or another process may hold a file. Today an unreadable file leads quietly to new statistics, and I don't want the protection to turn that into an exception. TryCopy therefore catches IOException and UnauthorizedAccessException and answers false, and no others, so a genuine programming error still surfaces. The write of the document itself stays outside that guard, so its own failures reach the caller as before.

If the damaged file cannot be set aside, I still try to bring the previous one back. Refusing would protect nothing, because the new statistics would overwrite the damaged file at the next write anyway, and the counts matter more than the evidence. If the previous copy turns out to be unreadable as well, the application ends up with new statistics exactly as now, with the first damaged file still beside it when that copy succeeded. Only the latest damaged file is kept, which stops such files from piling up.

Nothing changes for callers in what they pass or receive: GetStatisticsFilePath still returns the regular path, and the format of the file is untouched. What can be noticed is up to two further files next to it. The summaries of the class, of the start and of the write have to mention this, since the present description of the start says an unreadable file simply leads to new statistics.

A test should write twice with a different count each time and check that the previous copy holds the first. It should then spoil the regular file, start again, and expect the earlier count together with a set-aside file identical to the spoiled content. Further cases worth pinning down are a write over a spoiled file, which must leave the previous copy alone, a missing regular file with a previous copy present, which must give empty statistics, and both files spoiled, which must also start empty without throwing.

@@ -11,12 +11,23 @@
 	///	<summary>
 	///	The use statistics of the application on this computer: each statistic, declared by category and name, counts
 	///	the use of its values. They are read from the application's ".TopSta" file at the start and written back at the
-	///	end and on saving.
+	///	end and on saving. The statistics before the last write are kept beside that file, and are taken back when it
+	///	cannot be read.
 	///	</summary>
 	public static class StatisticsManager
 	{
 		#region Fields
 
+		///	<summary>
+		///	Ends the path of the copy of the statistics as they were before the last write.
+		///	</summary>
+		private const string PreviousFileSuffix = ".previous";
+
+		///	<summary>
+		///	Ends the path of the copy of the last statistics file that could not be read.
+		///	</summary>
+		private const string UnreadableFileSuffix = ".unreadable";
+
 		private static StatisticsDocument document;
 
 		#endregion Fields
@@ -42,14 +53,17 @@
 		#region Methods
 
 		///	<summary>
-		///	Reads the statistics of the application, or starts new ones when there are none or they cannot be read.
+		///	Reads the statistics of the application. When their file cannot be read, it is set aside and the previous
+		///	statistics are taken back. Starts new ones when there is no file, or no previous statistics to take back.
 		///	</summary>
 		internal static void Start()
 		{
-			document = new StatisticsDocument();
 			string lPath = GetStatisticsFilePath();
 
-			if (System.IO.File.Exists(lPath) && document.Read(lPath) && document.DataSets.Count == 1)
+			if (TryRead(lPath, out document))
+				return;
+
+			if (TryRestorePrevious(lPath) && TryRead(lPath, out document))
 				return;
 
 			document = new StatisticsDocument();
@@ -69,14 +83,20 @@
 		}
 
 		///	<summary>
-		///	Writes the statistics to the application's file.
+		///	Writes the statistics to the application's file, after keeping a copy of the ones it holds.
 		///	</summary>
 		public static void Write()
 		{
 			if (document == null)
 				return;
 
-			document.Write(GetStatisticsFilePath());
+			string lPath = GetStatisticsFilePath();
+
+			//	A damaged file must not replace a good copy.
+			if (TryRead(lPath, out _))
+				TryCopy(lPath, lPath + PreviousFileSuffix);
+
+			document.Write(lPath);
 		}
 
 		///	<summary>
@@ -161,6 +181,57 @@
 			return lData;
 		}
 
+		///	<summary>
+		///	Reads the statistics file at inPath. Returns false when there is none, when it cannot be read or when it does
+		///	not hold exactly one data set; outDocument is not to be used then.
+		///	</summary>
+		private static bool TryRead(string inPath, out StatisticsDocument outDocument)
+		{
+			outDocument = new StatisticsDocument();
+
+			return System.IO.File.Exists(inPath) && outDocument.Read(inPath) && outDocument.DataSets.Count == 1;
+		}
+
+		///	<summary>
+		///	Sets the unreadable statistics file at inPath aside and puts the previous statistics in its place. Returns
+		///	false when there is no file at inPath, as new statistics are wanted then, or when the previous ones cannot be
+		///	put there.
+		///	</summary>
+		private static bool TryRestorePrevious(string inPath)
+		{
+			if (!System.IO.File.Exists(inPath))
+				return false;
+
+			//	The next write would replace the unreadable file anyway: go on even if it cannot be set aside.
+			TryCopy(inPath, inPath + UnreadableFileSuffix);
+
+			return TryCopy(inPath + PreviousFileSuffix, inPath);
+		}
+
+		///	<summary>
+		///	Copies a file over another one. Returns false when there is no source file or when the copy is refused: the
+		///	copies only protect the statistics, and must not stop the application.
+		///	</summary>
+		private static bool TryCopy(string inSourcePath, string inTargetPath)
+		{
+			if (!System.IO.File.Exists(inSourcePath))
+				return false;
+
+			try
+			{
+				System.IO.File.Copy(inSourcePath, inTargetPath, true);
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		#endregion Methods
 	}
 }
